Make the splash screen of the main window start and end dependably. Today a splash that finishes with a negative result stops the application only if it does so before the main window's constructor is done. A moment later the same result is lost. First activation also assumes that the splash exists and is still running, and then kills its thread by force. A negative result at any time before first activation should shut the application down, without the confirmation question. Activation should neither fail on, wait for nor kill the splash. Ordinary startup and closing stay as they are.

The window runs its splash as a dialog on a second STA thread while its own constructor does the slow work. Two facts travel between those threads: the splash object, in smsSplashView, and the dialog's outcome, in _startupResult. Both are plain fields, written by the splash thread and read by the UI thread with no coordination. Each reader simply assumes that the other side has already got far enough.

The outcome suffers first. The constructor ends by testing _startupResult.Equals(false) and calling Application.Current.Shutdown() if it holds. As the field's comment says, null does not equal false, so the test only fires when the splash has already ended. It is made once, at a moment set by how long the rest of the constructor takes.

Take a constructor that needs two seconds. If the splash ends with false after one second, the field holds false at the test and the application shuts down. If it ends with false after three seconds, the field is still null at the test, nothing looks at it again, and startup carries on. The same answer gives opposite results depending on speed alone.

The activation handler has the matching weakness. It checks that newWindowThread is not null, but that field is set by the constructor itself, so it says nothing about the splash. If the splash thread has not yet finished building its window, smsSplashView is null and setting CanClose throws a NullReferenceException. The slow constructor makes this unlikely, but nothing rules it out.

The opposite order is no better. If the dialog has already returned, its thread has nothing left to do and stops pumping messages. Dispatcher.Invoke is synchronous, so the UI thread can then wait on a queue that nobody serves. That is exactly the late case above: the lost result is followed by a possible hang on first activation.

Then there is newWindowThread.Abort(). When Close has run through the dispatcher, the thread is just unwinding from ShowDialog and about to store the result. Aborting it there makes it a matter of luck whether the store happens, and it skips any orderly end of the thread's dispatcher. The thread has no work after the dialog, so it can finish by itself and needs no force.

One detail of WPF matters for the cure. A dialog closed with a plain Close and no explicit result makes ShowDialog return false, not null. An ordinary startup therefore also produces false once the main window has closed the splash. Simply testing _startupResult again on activation would shut down healthy sessions, so I have to separate a splash that ended by itself from one that was told to close.

I do that with a flag, _splashCloseRequested, and one lock around the shared state. The new RunSplash method builds the splash and, under the lock, publishes it only if no close has been requested. After ShowDialog returns it clears smsSplashView, again under the lock, and stores the result only if the main window has not asked for the close. So _startupResult holds false only for a splash that ended on its own account.

CloseSplash is the other half. It sets the flag and takes the current splash under the lock. If there is none, because it is not built yet or has already ended, it returns. Otherwise it queues CanClose followed by Close on the splash's dispatcher, in that order, because the splash refuses to close while CanClose is false. I keep the Send priority that a synchronous Invoke of an Action uses, but with BeginInvoke, so the UI thread does not wait.

I considered an event that the activation handler waits on until the splash is ready. It would cure the null case, but it blocks the UI thread on the splash's construction, and a splash that needs the UI thread while it is being built would then deadlock. Recording the request and letting the splash thread look at it needs no waiting on either side. The price is that the splash may remain on screen for an instant after the activation handler returns.

The handler now unsubscribes, calls CloseSplash, and then ShutdownIfStartupCancelled, which the constructor also calls in place of its own test. The order matters: once the request is set, the splash thread no longer writes _startupResult, so the second check is final. In the three-second example the splash ends unasked, false is stored, the constructor's check has seen null, and the check on activation sees false and shuts down. In an ordinary start the request comes first, the false from Close is discarded, and the check sees null. If the constructor has already begun the shutdown, a second request is harmless, since WPF ignores it while the first is in progress.

Closing needs one adjustment. Application.Shutdown still raises Closing on open windows but ignores a cancellation. The present handler asks its question regardless of why the window closes, so after a cancelled startup the user would be asked something whose answer has no effect. I set _startupCancelled before calling Shutdown and let the handler treat it like GlobalHideShutdownConfirmation. Saving AlfaSender comes before that condition and is untouched, and every other close still asks.

A few edges remain. If the splash ends by itself at the very moment of activation, the lock decides: whichever side gets there first wins, and neither outcome fails or hangs. If CloseSplash has picked up the splash just before its dispatcher shuts down, the queued call is dropped, which is fine because the window is already gone. A splash that was never shown still has its dispatcher shut down, so the thread ends cleanly there too. The thread stays STA and background, and the application still creates the window through the same parameterless constructor.

Tests should pin down the ordering rather than the timing. With a splash that can be held at chosen points, they should cover a negative result before the constructor's check, one between that check and activation, an ordinary activation, and an activation before the splash exists. The first two must shut down without the question, and the last two must leave the application running with no splash on screen. The splash thread should finish by itself in all four. Whether SMSSplashView can be driven that way still has to be checked, so some of this probably starts out as manual testing with artificial delays.

@@ -1,7 +1,9 @@
 /*
  * Builds the main ribbon window. A splash dialog runs on its own STA thread while the theme, view
  * model, message dispatcher and thread culture are set up. The splash is closed on the first
- * activation. On closing, the window saves AlfaSender and asks the user to confirm.
+ * activation, and its thread then ends by itself. If the splash ends with false before that, the
+ * application shuts down. On closing, the window saves AlfaSender and asks the user to confirm,
+ * unless startup was cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Configuration;
 using QUAMEVEL.ViewModel;
 using Calendar = System.Windows.Controls.Calendar;
@@ -30,12 +33,18 @@
 {
     public partial class MainWindow : DXRibbonWindow
     {
-        Thread newWindowThread;
+        /// <summary>
+        /// Guards smsSplashView, _splashCloseRequested and _startupResult, which are shared between
+        /// the splash thread and the UI thread.
+        /// </summary>
+        private readonly object _splashLock = new object();
+        // Set only while the splash can be asked to close.
         SMSSplashView smsSplashView;
+        private bool _splashCloseRequested;
+        private bool _startupCancelled;
         /// <summary>
-        /// Written by the splash thread when its dialog returns and null until then.
-        /// Nullable.Equals(false) is false for null, so the shutdown check at the end of the
-        /// constructor fires only if the splash already ended with false.
+        /// Written by the splash thread when its dialog ends before the main window has asked it to
+        /// close, and null otherwise. False means that startup was cancelled.
         /// </summary>
         private bool? _startupResult;
         private MainWindowViewModel _viewModel;
@@ -46,14 +55,9 @@
 
             SolroMex.DefaultXDProg = XDProg.SMS;
 
-            ThreadStart newWindowStart = new ThreadStart(() =>
-            {
-                smsSplashView = new SMSSplashView();
-                _startupResult = smsSplashView.ShowDialog();
-            });
             // WPF windows need an STA thread, and ShowDialog runs the splash's own message loop
             // there. As a background thread, it cannot keep the process alive on its own.
-            newWindowThread = new Thread(newWindowStart);
+            Thread newWindowThread = new Thread(RunSplash);
             newWindowThread.SetApartmentState(ApartmentState.STA);
             newWindowThread.IsBackground = true;
             newWindowThread.Start();
@@ -95,27 +99,83 @@
                 }
             }
 
-            if (_startupResult.Equals(false))
+            // The splash may still be running here. MainWindow_Activated checks once more.
+            ShutdownIfStartupCancelled();
+        }
+
+        public MainWindowViewModel ViewModel => _viewModel;
+
+        private void MainWindow_Activated(object sender, EventArgs e)
+        {
+            // Only the first activation matters.
+            this.Activated -= MainWindow_Activated;
+
+            // Once the close is requested, _startupResult no longer changes, so this check is final.
+            CloseSplash();
+            ShutdownIfStartupCancelled();
+        }
+
+        /// <summary>
+        /// Body of the splash thread. It returns, and so ends the thread, when the dialog is over.
+        /// </summary>
+        private void RunSplash()
+        {
+            SMSSplashView splash = new SMSSplashView();
+            bool show;
+            lock (_splashLock)
+            {
+                // The main window may be active before the splash is built. Then it is not shown.
+                show = !_splashCloseRequested;
+                if (show)
+                    smsSplashView = splash;
+            }
+
+            if (show)
+            {
+                bool? result = splash.ShowDialog();
+                lock (_splashLock)
+                {
+                    smsSplashView = null;
+                    // A plain Close also makes ShowDialog return false, so the result counts only
+                    // if the splash ended by itself.
+                    if (!_splashCloseRequested)
+                        _startupResult = result;
+                }
+            }
+
+            splash.Dispatcher.InvokeShutdown();
+        }
+
+        private void CloseSplash()
+        {
+            SMSSplashView splash;
+            lock (_splashLock)
+            {
+                _splashCloseRequested = true;
+                splash = smsSplashView;
+            }
+
+            if (splash == null)
+                return;
+
+            splash.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+            {
+                // CanClose must be set first, because the splash cancels every close while it is
+                // false.
+                splash.CanClose = true;
+                splash.Close();
+            }));
+        }
+
+        private void ShutdownIfStartupCancelled()
+        {
+            lock (_splashLock)
+            {
+                _startupCancelled = _startupResult.Equals(false);
+            }
+
+            if (_startupCancelled)
                 Application.Current.Shutdown();
-        }
-
-        public MainWindowViewModel ViewModel => _viewModel;
-
-        private void MainWindow_Activated(object sender, EventArgs e)
-        {
-            if (newWindowThread != null)
-            {
-                // CanClose must be set first, because the splash cancels every close while it is
-                // false. Close is invoked on the splash's own dispatcher, and unsubscribing makes
-                // this block run only once.
-                smsSplashView.CanClose = true;
-                smsSplashView.Dispatcher.Invoke(smsSplashView.Close);
-
-                newWindowThread.Abort();
-                newWindowThread = null;
-
-                this.Activated -= MainWindow_Activated;
-            }
         }
 
         private void MainWindow_Closing(object sender, CancelEventArgs e)
@@ -125,7 +185,8 @@
             QUAMEVEL.Properties.Settings.Default.AlfaSender = GlobalVars.GlobalSMSConfig.AlfaSender;
             Properties.Settings.Default.Save();
 
-            if (RalnoRa.Utils.GlobalVars.GlobalHideShutdownConfirmation)
+            // After a cancelled startup the application closes whatever the answer, so do not ask.
+            if (RalnoRa.Utils.GlobalVars.GlobalHideShutdownConfirmation || _startupCancelled)
             {
                 e.Cancel = false;
                 return;
